The system check prints the detected .Net version but never judges it. A machine with an old framework passes the check and gets Next enabled, so the problem only shows up later during setup. The check should require a minimum .Net version, 4.5, and block setup below it, like it already does for 32-bit systems and low memory. If the version text cannot be understood, the user should get a warning but still be allowed to continue. The public `CanSetup` property is never set today; it should report whether the last check allows setup.

Today the background task in CheckSysInfo fetches `SystemInfo.GetDotNetVersion()`, stores it in `dotnetVersion` and appends it to the report. Nothing reads `dotnetVersion` after that. The checks that decide the outcome form an if/else chain. A 32-bit OS gives a red message. `memSize < 4` gives a red message. Occupied ports give an OrangeRed warning and enable Next. Otherwise there is a green message and Next is enabled. The framework version plays no part, so a 64-bit machine with enough memory and an old .Net passes. The class already has a `CompareVersion` helper that nothing calls, and a public `CanSetup` property that is never assigned. Both point to a version gate that was planned and never wired in.

I want the framework check to be one more blocking link in the existing chain. I put it after the memory branch and before the ports branch. That keeps the comment's precedence rule intact: hard requirements come first, and the port warning only applies when nothing blocks. A too-low version adds a red line in the same style as the other blocking messages, size 14 and `Brushes.Red`. It does not touch `NextBtn`, so Next stays disabled the same way it does for a 32-bit system. The minimum becomes a private const, `MinDotNetVersion = "4.5"`. The message and the comparison both read from it, so raising the requirement later means changing one value.

The hard part is that I don't know the exact shape of the string `GetDotNetVersion` returns. It could be a plain "4.7.2", a "v4.0.30319" style value, or possibly several versions in one string. `CompareVersion` feeds its inputs straight into `new Version(...)`. That constructor throws on anything that is not numeric parts separated by dots, and the summary comment says so. Passing `dotnetVersion` in directly would sooner or later throw inside the task. Nothing observes that task, so the report would stay stuck on "正在查询系统信息....", with both buttons disabled for good. That is worse than no check at all.

So I add a small private helper, `CompareWithMinDotNet`, that returns `int?`. It scans the text for runs made of digits and dots, where a run must start with a digit. It drops trailing dots and ignores runs without a dot. It compares each remaining run against `MinDotNetVersion` through `CompareVersion` and keeps the largest result. It returns null when no run could be compared. Each comparison sits in its own try/catch, so a run like "4..5" or one with a part too large for Int32 is skipped and does not abort the scan. I reuse `CompareVersion` on purpose, because it already handles the "5" → "5.0" padding and the trimming of more than four parts. Parsing versions a second time would only be another copy of that logic.

Taking the largest result instead of the first run matters if the text lists several installed frameworks. With "4.0, 4.7.2" the machine clearly has 4.7.2, and the check should pass. The rule that a run must contain a dot guards against the opposite mistake. With text like "4.0 build 30319", a bare "30319" would become "30319.0" and pass as a huge version. With the rule, only "4.0" counts. The scan appends one trailing space to the input so the last run gets flushed by the same code path as the others. `StringBuilder.Clear` resets the buffer between runs.

A null result means the version could not be read. Blocking in that case would lock out machines just because the detector's output looks unusual, and the user cannot do anything about that. Before the chain runs, I add a DarkOrange line that asks the user to confirm .Net `MinDotNetVersion` or newer is installed. The colour matches the occupied-port lines. The null case does not enter the blocking branch, so the outcome is decided by the other checks. The blocking condition is written as `dotnetCompare.HasValue && dotnetCompare.Value < 0` to make this explicit.

Two examples on a 64-bit machine with memSize of 8 and all ports free. If `dotnetVersion` is "4.7.2", the present code prints the green message and enables Next. With the change, the run "4.7.2" becomes Version(4,7,2), which compares greater than Version(4,5). The result is positive, the chain reaches the green branch as before, and `CanSetup` becomes true. If `dotnetVersion` is "4.0.30319", the present code also prints the green message and enables Next. With the change, Version(4,0,30319) is less than Version(4,5), so the new branch prints the red requirement line and Next stays disabled.

That second example is also the risk I have to keep in mind. "4.0.30319" is the CLR build string on every 4.x machine, including 4.5 and later. If `GetDotNetVersion` reports the runtime build and not the installed framework release, this gate would block machines that are actually fine. Whether it reads the framework release, probably from the registry, still has to be checked before this ships. If it turns out to report the CLR build, the const is the one place to adjust.

`CanSetup` is simple to wire up. CheckSysInfo sets it to false on the UI thread, next to the lines that disable both buttons, so a recheck never shows a stale true while the task runs. It becomes true in the same Dispatcher callbacks that set `NextBtn.IsEnabled = true`, in the ports-warning branch and the green branch. It therefore always equals the Next button's state after a check and is only written on the UI thread. The only caller I know of creates the window and shows it without reading the property, so nothing that exists today changes behaviour because of it.

I considered checking `CanSetup` in `btnNext_Click` as well. Next is already disabled whenever `CanSetup` is false, so that guard would add nothing a user could trigger, and I leave the handler alone. I also considered moving the version check after the port checks or making it a warning only. Both contradict what the task asks for: an old framework has to stop setup, the same way the existing hard requirements do.

Two comments need updating. The one at the top of CheckSysInfo says Next comes back only when the machine passes or only ports are occupied. That is still true, but it should also say that `CanSetup` follows Next. The precedence comment before the chain lists the blocking conditions, and it has to name the framework version and mention that an unreadable version only warns.

The ordering argument from the existing comment still holds. Every new report line is added through `Dispatcher.Invoke` from the task, including the unknown-version warning. The final swap that replaces the "querying" text with `para` is itself a synchronous Invoke after all of those. So the warning and the red line are in the paragraph before it is shown. The `Task.Factory.StartNew` body still reaches that final Invoke on every path, because the helper catches its own exceptions.

The tests I would write target the helper, since the window logic is hard to exercise directly. "4.7.2" should give a positive result and "4.5" should give 0. "4.0.30319" and "v4.0.30319" should both give a negative result. "4.0, 4.7.2" should give a positive result because the largest run wins. "4.0 build 30319" should give a negative result because the bare number is ignored. An empty string, a null, and text with no dotted run, such as "unknown", should all give null. "4..5" alone should give null and not throw.

Everything else stays as it is. The existing messages, colours and port list, the 32-bit and memory branches, the ForEach over `uses`, and the final swap are untouched apart from the comments. `CompareVersion` keeps its public signature and its throwing behaviour for direct callers. The new helper is private, and the const is private as well.

@@ -24,7 +24,17 @@
         /// MainWindow.
         /// </summary>
         private Window _nextWindow;
+        /// <summary>
+        /// True once the last check found nothing that blocks setup. It follows the Next button
+        /// and is only written on the UI thread.
+        /// </summary>
         public bool CanSetup { get; set; }
+
+        /// <summary>
+        /// Lowest .Net version the installer accepts. A lower version blocks setup the same way a
+        /// 32-bit system or too little memory does.
+        /// </summary>
+        private const string MinDotNetVersion = "4.5";
 
         public CheckSys()
         {
@@ -70,9 +80,11 @@
         private void CheckSysInfo(object sender, RoutedEventArgs e)
         {
             // Both buttons stay off during a check. Recheck always comes back on at the end. Next
-            // comes back on only when the machine passes or only ports are occupied.
+            // comes back on only when the machine passes or only ports are occupied, and CanSetup
+            // follows Next.
             ReCheckBtn.IsEnabled = false;
             NextBtn.IsEnabled = false;
+            CanSetup = false;
 
             MsgText.Document.Blocks.Clear();
             MsgText.AppendText("正在查询系统信息....");
@@ -95,6 +107,8 @@
                 info.AppendLine("磁盘情况:" + SystemInfo.GetDiskInfo());
                 string dotnetVersion = SystemInfo.GetDotNetVersion();
                 info.AppendLine(".Net版本:" + dotnetVersion);
+                // null when the text holds no version that can be compared with MinDotNetVersion.
+                int? dotnetCompare = CompareWithMinDotNet(dotnetVersion);
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -130,8 +144,18 @@
                     }));
                 });
 
-                // The order sets precedence. A 32-bit system or less than 4 of memory blocks setup
-                // and leaves Next disabled. Occupied ports only warn and still enable Next.
+                // An unreadable .Net version only warns; the checks below still decide.
+                if (!dotnetCompare.HasValue)
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        para.Inlines.Add(new Run(string.Format("未能识别.Net版本,请确认已安装.Net {0}及以上版本{1}", MinDotNetVersion, Environment.NewLine)) { Foreground = Brushes.DarkOrange });
+                    }));
+                }
+
+                // The order sets precedence. A 32-bit system, less than 4 of memory or a .Net
+                // version below MinDotNetVersion blocks setup and leaves Next disabled. Occupied
+                // ports only warn and still enable Next.
                 if (Environment.Is64BitOperatingSystem == false)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
@@ -145,6 +169,14 @@
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         var str = Environment.NewLine + "智行车场盒子要求4G以上内存，当前系统内存不满足要求，无法安装";
+                        para.Inlines.Add(new Run() { Text = str, FontSize = 14, Foreground = Brushes.Red });
+                    }));
+                }
+                else if (dotnetCompare.HasValue && dotnetCompare.Value < 0)
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        var str = Environment.NewLine + "安装要求.Net " + MinDotNetVersion + "及以上版本，当前.Net版本不满足要求，请升级后重新检测";
                         para.Inlines.Add(new Run() { Text = str, FontSize = 14, Foreground = Brushes.Red });
                     }));
                 }
@@ -155,6 +187,7 @@
                         var str = Environment.NewLine + "部分默认端口被占用,请在安装时注意修改端口";
                         para.Inlines.Add(new Run() { Text = str, FontSize = 14, Foreground = Brushes.OrangeRed });
                         NextBtn.IsEnabled = true;
+                        CanSetup = true;
                     }));
                 }
                 else
@@ -164,6 +197,7 @@
                         var str = Environment.NewLine + "系统满足智行车场盒子当前版本要求,可以安装智行车场盒子";
                         para.Inlines.Add(new Run() { Text = str, FontSize = 14, Foreground = Brushes.Green });
                         NextBtn.IsEnabled = true;
+                        CanSetup = true;
                     }));
                 }
                 // Invoke is synchronous, so this swap runs after every earlier Invoke from this
@@ -224,6 +258,46 @@
         }
 
         /// <summary>
+        /// Compares the detected .Net version text with MinDotNetVersion and returns the largest
+        /// result over every dotted number in the text, so a list of installed versions counts
+        /// its newest. Returns null when no part of the text can be compared, so an unknown
+        /// version does not block setup.
+        /// </summary>
+        private int? CompareWithMinDotNet(string dotnetVersion)
+        {
+            if (string.IsNullOrEmpty(dotnetVersion))
+                return null;
+
+            int? best = null;
+            StringBuilder digits = new StringBuilder();
+            // The trailing space flushes the last run like any other separator.
+            foreach (char c in dotnetVersion + " ")
+            {
+                if (char.IsDigit(c) || (c == '.' && digits.Length > 0))
+                {
+                    digits.Append(c);
+                    continue;
+                }
+                string version = digits.ToString().TrimEnd('.');
+                digits.Clear();
+                // A bare number such as a build number is not taken for a version.
+                if (version.IndexOf('.') < 0)
+                    continue;
+                try
+                {
+                    int result = CompareVersion(version, MinDotNetVersion);
+                    if (!best.HasValue || result > best.Value)
+                        best = result;
+                }
+                catch (Exception)
+                {
+                    //"4..5"或超出Int32的数字会让Version抛出异常,跳过这一段
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Dragging starts only when the press lands inside the titleBar bounds.
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
